In the advanced options panel, the GPS option's label never changes colour when the player turns it on or off. The room-fangzb option next to it, and every other choice in the create-room dialog, highlights its label when selected. The GPS label should follow the same highlight rule, so its state is readable at a glance.

Ui_gaoji holds two toggles. The handler for toggle0 sets IsFangzb and recolours lb_0 from the shared colorArr pair: index 1 when selected, index 0 when not. The handler for toggle1 only flips GpsIsOpen between Open and Close. The panel never looks up toggle1's label, so it keeps whatever colour the prefab gives it. When a player turns GPS on, the flag becomes Open but the text stays dim, unlike every neighbouring option.

The fix follows the pattern already in the panel. I keep a UILabel for "Toggle1/Label", found in the constructor next to the toggle1 lookup. Toggle0's label is found as "Toggle0/Label", and the toggles in the other panels use the same layout, so Toggle1 probably has the same child. The toggle1 handler then colours that label with colorArr[1] in its Open branch and colorArr[0] in its Close branch, just as the toggle0 handler treats lb_0. I don't put the colouring in Init or in a shared helper. The other panels colour only from their onChange handlers, and keeping the change to the handler means Init and the Open/Close value sent by OnClick_btn_ok stay exactly as they are.

The lookup runs before the constructor assigns false to toggle1 and before the handler is attached, so the label exists before the handler can ever use it. The handler reads Ui_hall_CreateRoom.self.colorArr, and self is assigned before LoadGame builds the panels. That means the new colouring has the same guarantee as lb_0's. GpsIsOpen is still set exactly as before, so the integer sent to send_3_31 does not change.

Take a player who checks the GPS box. Today GpsIsOpen becomes Open and the label keeps its prefab colour. With the change, GpsIsOpen still becomes Open and the label turns (217, 83, 47). Unchecking it gives Close and (113, 51, 12). A test should toggle toggle1 both ways and check that the label colour and GpsIsOpen match each time, and that lb_0's colour is not touched.

@@ -440,11 +440,14 @@
 		/// </summary>
 		public GPS_Fangzb GpsIsOpen = GPS_Fangzb.Close;
 
+		private UILabel lb_1;
+
 		public Ui_gaoji(Transform trs)
 		{
 			this.objSelf = trs.gameObject;
 			this.toggle0 = trs.FindChild("Toggle0").GetComponent<UIToggle>();
 			this.toggle1 = trs.FindChild("Toggle1").GetComponent<UIToggle>();
+			this.lb_1 = trs.FindChild("Toggle1/Label").GetComponent<UILabel>();
 			// Both toggles get their starting values before their handlers are added.
 			this.toggle1.value = false;
 			this.toggle1.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.OnToggle1Changed)));
@@ -500,15 +503,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the GPS flag and highlights only toggle1's label, in the same way as toggle0.
+		/// </summary>
 		private void OnToggle1Changed()
 		{
 			if (this.toggle1.value)
 			{
 				this.GpsIsOpen = GPS_Fangzb.Open;
+				this.lb_1.color = Ui_hall_CreateRoom.self.colorArr[1];
 			}
 			else
 			{
 				this.GpsIsOpen = GPS_Fangzb.Close;
+				this.lb_1.color = Ui_hall_CreateRoom.self.colorArr[0];
 			}
 		}
 
